Fitting the laser's glows to different beam art currently means editing code. The end glow's distance is fixed at twice the laser's X scale, its direction cannot be nudged, and both glows always scale with the laser's width; the comments tell whoever wants otherwise to comment lines out. Make reach, a small counterclockwise angle for the end point, each glow's own size, and whether each glow follows the width adjustable per laser in the inspector, with the resulting end point visible in the scene view when the laser is selected. Existing lasers must look exactly as they do now.

Update places the end glow at the laser's position plus its right vector times the local X scale times a literal 2. The comment above that line admits the 2 is a fit by eye, and suggests that a factor of 1 combined with a small counterclockwise rotation may fit better. So the code already records a second plausible tuning, yet there is nowhere to enter it except in the source, where it would then apply to every laser that uses this component.

The sizing of the glows has the same trouble. Both are set to their base scale times the laser's Y scale on every Update, and beside each of those lines a comment explains that to stop the scaling one should comment the line out and set the scale elsewhere. That is a per-effect art decision written down as a code change. If one laser wants a glow that thins with the beam and another wants a steady one, the present lines cannot serve both.

The cause is simply that three choices are baked into expressions: reach, direction and size. I want them as serialized public fields next to the glow prefabs, since that is where a laser's effects are already configured. The reach becomes a factor with a default of 2, the direction an angle in degrees with a default of 0, and each glow gets a size factor defaulting to 1 and a toggle for following the width that defaults to on.

Those defaults carry the compatibility. Unity keeps a field's initializer when an existing prefab has no stored value for it, so lasers that are already set up pick up 2, 0, 1 and on, and these reproduce the current formulas. The multiplication order for the reach stays as it is too, X scale times factor and then times direction, so there is no reason for the end glow to drift even slightly.

For the angle I rotate the right vector around the laser's own forward axis. In Unity's convention a positive turn around forward reads as counterclockwise in the usual 2D view, which matches the direction the existing comment talks about. With an angle of 0 the rotation is the identity and the direction is exactly the right vector. Using the laser's forward instead of the world Z axis keeps the offset relative to the beam even if the laser is tilted in some other way.

The offset moves only the point where the end glow sits. The glow's own rotation continues to copy the laser's rotation, as both glows do today. The angle exists to land the glow on the visible tip of the beam, and turning the sprite as well would be a second effect that nobody tuning the position asks for.

Take a laser at the origin with no rotation, a local scale of 3 by 0.5, and glow prefabs at scale 1. Today the end glow goes to x = 6, y = 0, and both glows are drawn at 0.5. With the default settings the new lines give the same 6 and 0.5. With a reach factor of 1 and an angle of 5 degrees, the end glow goes to about x = 2.99, y = 0.26, which is the kind of fit the old comment describes and the present lines cannot express.

For sizes, suppose the same laser thins to a Y scale of 0.1. Today both glows shrink to 0.1 with it. If the end glow has following turned off and a size factor of 0.8, it stays at 0.8 whatever the width does, while the start glow, left on its defaults, still goes to 0.1. That also shows why a toggle alone is not enough: once the width no longer contributes, the glow falls back to its raw prefab size, and a beam that is usually much thinner or wider than 1 needs some way to choose a sensible fixed size.

I did consider following the comments literally and moving the fixed scale into Awake. That would work for a glow that never changes, but a value changed in the inspector during play would then be ignored, and trying values while watching the beam is the whole point. Reading the settings in Update costs a multiplication or two per glow and makes them live. Folding the factor into the cached base scale has the same drawback, so the base scale stays a plain prefab value.

OnEnable also writes the base scale to each glow just after parenting it under the VFX container. If I left that alone, a glow with a size factor of 0.8 would start at 1 until Update corrects it. So both of those assignments take the size factor as well. I keep the width out of them, because it is absent there now, and with default settings the starting scale should be what it is today.

The start and end branches of Update would otherwise each grow the same condition for following the width, so I would give them one private helper that sets position, rotation and scale for a glow, and another that computes the end point. The null checks and the lifetime synchronisation stay in Update where they are; only placement moves. This also removes the two comments that advise commenting code out, which would be misleading once a toggle does the job.

Having the end point in one place pays off for the scene view. A selected-object gizmo can draw a line from the laser's position to that same computed point, with a small wire sphere at the tip, so whoever tunes the reach and angle sees the outcome without entering play mode. The sphere's radius is half the laser's width, taken as an absolute value so a flipped scale still gives a valid radius. It only marks the tip; it makes no claim about how large the glow will look, since that depends on the glow's own art.

One consequence deserves a thought: a glow that ignores the width no longer fades out visually as the beam narrows. It keeps its size until its lifetime ends, and Update still calls the lifetime synchronisation for it exactly as before, so nothing about how long it lives depends on the new toggle. That is what someone turning following off is choosing, and the toggle is separate for each glow so that it can be chosen for just one end. The description at the top of the file says the glows scale by the laser's width, so it needs rewording too.

A test should first pin the defaults: with a scale of 3 by 0.5, the end glow sits 6 units along the right vector and both glows have half their prefab scale. Next come a reach of 1 with a positive angle, checking that the point lies above the beam for an unrotated laser and turns with the laser when it is rotated, and a glow with following off, whose scale should stay put while the width changes. Finally, changing a size factor while the laser is active should show up on the next Update, which guards against someone caching the value later.

@@ -1,7 +1,9 @@
 /*
  * This is a pooled laser effect that takes a start glow and an end glow from ObjectPoolManager on
  * each enable and parents them under the map's VFX container. Update keeps each glow on its end of
- * the laser, matches its rotation, and scales it by the laser's width. Their FxLifeTime counters
+ * the laser, matches its rotation, and sizes it from its prefab scale, a size factor and, unless
+ * turned off for that glow, the laser's width. The end point's reach and angle offset are inspector
+ * settings, previewed by a gizmo when the laser is selected. The glows' FxLifeTime counters
  * are kept in step with the laser's own lifeTimeScr. On disable, both glows get a lifetime of zero
  * and every reference is dropped, so the next enable fetches fresh instances.
  */
@@ -15,6 +17,22 @@
     [Tooltip("末端圆心光点预制体")]
     public GameObject endGlowPrefab;
 
+    [Header("末端贴合配置")]
+    [Tooltip("末端距离 = 激光X轴缩放 * 此倍率")]
+    public float endLengthFactor = 2f;
+    [Tooltip("末端方向的角度偏移（度），正值为逆时针，只影响末端位置，不影响光点自身旋转")]
+    public float endAngleOffset = 0f;
+
+    [Header("光点大小配置")]
+    [Tooltip("起点光点的固定大小倍率（相对预制体原始比例）")]
+    public float startGlowSize = 1f;
+    [Tooltip("起点光点大小是否跟随激光宽度(Y轴)")]
+    public bool startGlowFollowsWidth = true;
+    [Tooltip("末端光点的固定大小倍率（相对预制体原始比例）")]
+    public float endGlowSize = 1f;
+    [Tooltip("末端光点大小是否跟随激光宽度(Y轴)")]
+    public bool endGlowFollowsWidth = true;
+
     private GameObject _startGlowInstance;
     private GameObject _endGlowInstance;
     // 缓存对象池实例的寿命控制脚本
@@ -71,8 +89,8 @@
             // 挂载到特效层级
             _startGlowInstance.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
 
-            // 强制设定为预制体的原始比例，防止激光的缩放影响
-            _startGlowInstance.transform.localScale = _startGlowBaseScale;
+            // 强制设定为预制体的原始比例 * 固定倍率，防止激光的缩放影响
+            _startGlowInstance.transform.localScale = _startGlowBaseScale * startGlowSize;
 
             // 获取从对象池取出的这个特定全局实例的脚本
             _startGlowFx = _startGlowInstance.GetComponent<FxLifeTime>();
@@ -88,8 +106,8 @@
             _endGlowInstance = ObjectPoolManager.Instance.GetObject(endGlowPrefab, transform.position, transform.rotation);
             _endGlowInstance.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
 
-            // 强制设定为预制体的原始比例
-            _endGlowInstance.transform.localScale = _endGlowBaseScale;
+            // 强制设定为预制体的原始比例 * 固定倍率
+            _endGlowInstance.transform.localScale = _endGlowBaseScale * endGlowSize;
 
             _endGlowFx = _endGlowInstance.GetComponent<FxLifeTime>();
             
@@ -100,22 +118,10 @@
 
     void Update()
     {
-        // 获取当前激光的垂直 Y 轴缩放（即线宽）
-        float yScale = transform.localScale.y;
-
-        // 计算当前激光的终点位置 (X轴长度 * 2)
-        // 当前设置为Ax2，为了贴合光的起始处，为为1并配合小角度旋转逆时针可能贴合程度高一点
-        Vector3 currentEndPoint = transform.position + transform.right * (transform.localScale.x *  2f);
-
         // 1. 贴合起始位置并锁定旋转，单独控制大小
         if (_startGlowInstance != null)
         {
-            _startGlowInstance.transform.position = transform.position;
-            _startGlowInstance.transform.rotation = transform.rotation;
-            
-            // 大小 = 光点预制体自身原本的大小 * 激光当前宽度(Y轴)
-            //如果要禁止缩放可以：注释以下，并把逻辑放在Awake(){}，设置_startGlowInstance.localScale
-            _startGlowInstance.transform.localScale = _startGlowBaseScale * yScale;
+            PlaceGlow(_startGlowInstance, transform.position, _startGlowBaseScale, startGlowSize, startGlowFollowsWidth);
 
             // 若激光停用(寿命为0)，立刻同步将子物体寿命设为0，防止残影逻辑分离
             SyncGlowLifeTime(_startGlowFx);
@@ -124,17 +130,52 @@
         // 2. 贴合末端位置并锁定旋转，单独控制大小
         if (_endGlowInstance != null)
         {
-            _endGlowInstance.transform.position = currentEndPoint;
-            _endGlowInstance.transform.rotation = transform.rotation;
-            
-            //如果要禁止缩放可以：注释以下，并把逻辑放在Awake(){}，设置_endGlowInstance.localScale
-            // 大小 = 光点预制体自身原本的大小 * 激光当前宽度(Y轴)
-            _endGlowInstance.transform.localScale = _endGlowBaseScale * yScale;
+            PlaceGlow(_endGlowInstance, GetEndPoint(), _endGlowBaseScale, endGlowSize, endGlowFollowsWidth);
 
             SyncGlowLifeTime(_endGlowFx);
         }
     }
     
+    /// <summary>
+    /// 计算激光末端的世界坐标：沿激光方向（叠加角度偏移）延伸 X轴缩放 * endLengthFactor
+    /// </summary>
+    private Vector3 GetEndPoint()
+    {
+        // 绕激光自身的 Z 轴旋转；偏移为 0 时方向就是 transform.right
+        Vector3 direction = Quaternion.AngleAxis(endAngleOffset, transform.forward) * transform.right;
+        return transform.position + direction * (transform.localScale.x * endLengthFactor);
+    }
+
+    /// <summary>
+    /// 将光点放到指定位置，锁定旋转并设置大小
+    /// </summary>
+    private void PlaceGlow(GameObject glow, Vector3 position, Vector3 baseScale, float size, bool followsWidth)
+    {
+        glow.transform.position = position;
+        glow.transform.rotation = transform.rotation;
+
+        // 大小 = 光点预制体自身原本的大小 * 固定倍率，跟随线宽时再乘以激光当前宽度(Y轴)
+        Vector3 scale = baseScale * size;
+        if (followsWidth)
+        {
+            scale *= transform.localScale.y;
+        }
+        glow.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// 选中激光时在场景视图中预览末端位置，方便调整倍率与角度偏移
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 endPoint = GetEndPoint();
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, endPoint);
+        // 球体只标记末端位置，不代表光点的实际大小
+        Gizmos.DrawWireSphere(endPoint, Mathf.Abs(transform.localScale.y) * 0.5f);
+    }
+
     /// <summary>
     /// 同步主特效的剩余寿命到配套光点
     /// </summary>
